When a consumer hands back part of its power, the tick's budget books all of it as generated, even if some of the grant was drawn from storage. The split between the two sources is then wrong for the rest of the tick, and the grant still asks for a drain that is no longer needed. Let callers return power against the grant it came from, with storage repaid first, and let them read the tick's net storage draw. Returning a bare amount must keep working as it does now.

PowerFlux keeps two pools, powerGenerated and powerThatCanBeDrained, and the whole point of the type is to keep them apart. ReturnUnusedPower breaks that separation, because it receives only an amount and adds it to powerGenerated. It cannot do better with what it is given, since the origin of the power is recorded in the DrainResult, which never comes back to the budget. DrainResult is also fixed once built, so its PowerThatNeedsToBeDrained keeps the figure from the moment of the grant, whatever the consumer does with the power afterwards.

Take a budget of 2 generated and 3 drainable, and a request for 4. Generated power is spent first, so the grant is 4 with 2 to drain, leaving 0 generated and 1 drainable. Suppose the consumer uses only 1 and hands back 3. Today powerGenerated becomes 3, although the tick generated only 2, while the drainable pool stays at 1 and the grant still says 2 must be drained. PowerLeft is right at 4, but the split is not. PowerSystem stores GeneratedPowerLeft at the end of the tick, so power drained from storage probably makes a pointless trip out and back in.

I don't want to change what the one-argument ReturnUnusedPower does. PowerSystem calls it, and it probably drains storage by the figure in the grant. If the method quietly moved power into the drainable pool instead, the amount already drained would no longer appear in GeneratedPowerLeft and would vanish from the ship. So that method keeps its body, and I add an overload that takes the grant together with the amount. Moving PowerSystem over to it is a separate step, and until then its results are the same as now.

The overload repays storage first. That mirrors TakePower: generated power goes first on the way out, so the storage part is the last piece of a grant and should be the first undone. It gives the same split as if the consumer had asked for only what it used. The arithmetic on a single grant belongs in DrainResult, so AfterReturning works out the grant as used, and PowerFlux credits each pool with the difference. In the example the used grant is 1 with 0 to drain, drainable goes back to 3 and generated to 1. If only 1 is handed back, the used grant is 3 with 1 to drain, leaving 0 generated and 2 drainable.

The corrected grant has to be returned to the caller, because the old one overstates the drain. It also makes a second return safe, provided the caller passes the corrected grant and not the first one; reusing the first would credit the same power twice. The handed-back amount is clamped between 0 and PowerGiven, so a consumer that reports slightly more than it received through rounding can't create power, and a negative figure changes nothing.

For the tick as a whole I remember the drainable amount at construction and expose PowerToDrain as the difference from what is left. This lets a caller drain storage once, after every consumer has run, instead of once per grant. It must be one or the other, and the comment says so. Adding and subtracting floats can leave the pool a hair above its starting value, so the result is held at 0 or more. The bare-amount return does not lower PowerToDrain, which fits its meaning, as that power stays in the generated pool. InitialTotalCapacity is computed as before.

Tests should pin both examples, including PowerToDrain at 0 and 1 respectively, and check that PowerLeft matches the one-argument return in each. They should also cover a full return restoring both pools, an amount larger than the grant, a negative amount, two partial returns chained through the corrected grant, and the one-argument method still crediting only generated power.

@@ -1,27 +1,46 @@
 /*
  * Tracks one tick's power budget, split into generated power and power that may be drawn from
  * storage. TakePower spends generated power first, and its DrainResult reports how much of the
- * grant must be drained from storage. ReturnUnusedPower adds unspent amounts back to the generated
- * pool.
+ * grant must be drained from storage. ReturnUnusedPower with a bare amount adds it back to the
+ * generated pool; given the grant as well, it puts the power back where the grant took it from,
+ * storage first. PowerToDrain is what the tick takes from storage overall.
  */
+using System;
+
 namespace LORVEVEX.ShipSystems.Power {
     public struct PowerFlux {
         private float powerGenerated;
         private float powerThatCanBeDrained;
+        private float initialDrainablePower;
         private float initialTotalCapacity;
         public float InitialTotalCapacity => initialTotalCapacity;
 
         public PowerFlux(float powerGenerated, float powerThatCanBeDrained) {
             this.powerGenerated = powerGenerated;
             this.powerThatCanBeDrained = powerThatCanBeDrained;
+            initialDrainablePower = powerThatCanBeDrained;
             initialTotalCapacity = powerGenerated + powerThatCanBeDrained;
         }
 
         public float PowerLeft() => powerGenerated + powerThatCanBeDrained;
         public float GeneratedPowerLeft() => powerGenerated;
 
+        // Net storage draw of all grants so far. Drain storage either by this once per tick or by
+        // each grant's PowerThatNeedsToBeDrained, never by both.
+        public float PowerToDrain() => Math.Max(0f, initialDrainablePower - powerThatCanBeDrained);
+
+        // Counts the whole amount as generated, even if it was drained from storage.
         public void ReturnUnusedPower(float amount) {
             powerGenerated += amount;
+        }
+
+        // Returns the grant as it was really used. It replaces the one passed in, both for draining
+        // storage and for any further return.
+        public DrainResult ReturnUnusedPower(DrainResult grant, float amount) {
+            DrainResult used = grant.AfterReturning(amount);
+            powerThatCanBeDrained += grant.PowerThatNeedsToBeDrained - used.PowerThatNeedsToBeDrained;
+            powerGenerated += grant.PowerFromGeneration - used.PowerFromGeneration;
+            return used;
         }
 
         public DrainResult TakePower(float amount) {
@@ -56,5 +75,12 @@
         
         public float PowerGiven { get; }
         public float PowerThatNeedsToBeDrained { get; }
+        public float PowerFromGeneration => PowerGiven - PowerThatNeedsToBeDrained;
+
+        // TakePower turns to storage last, so the storage part of a grant is the first to be undone.
+        public DrainResult AfterReturning(float unused) {
+            float returned = Math.Max(0f, Math.Min(unused, PowerGiven));
+            return new DrainResult(PowerGiven - returned, Math.Max(0f, PowerThatNeedsToBeDrained - returned));
+        }
     }
 }
